The multiplayer room is put together by one long method that makes everything in a row: oxygen, camera, notifier, markers, sounds, the games shelf, every screen and the GUI layouts. Its locals reach across unrelated stretches, and nothing says that the network view numbers depend on the order in which things are made, so a harmless-looking reorder can break clients. Restructure it so that each part of the room can be read and changed by itself, and the order and its reason are plain. The room itself must come out exactly as today, view numbers included.

MultiplayerRoom does all its work in one body. It resets sceneViews, adds the SessionStateMachine, then makes the sync object, oxygen, camera, notifier, markers, sounds, station model, astronauts, shelf, each of the screens and finally the canvases. Nothing in it is wrong as such. The trouble is that it has no internal boundaries: someone who wants to change the briefing camera has to read past the notifier styles and the shelf to be sure that nothing else leans on what they touch.

The locals make this worse. oxygen is made near the top and next used when the console is wired, far below. markers is made before the sounds and only matters when it goes into console.pauseScreen. sync is used by the player list and again by the results. In one flat scope, every one of these looks available to everything, and the few real dependencies are hidden among the many accidental ones.

The more serious point is the numbering. View sets viewID to ++sceneViews, so a view's number is simply its place in the order of calls. Photon matches views between clients by that number, so two builds that make the screens in a different order would probably route messages to the wrong objects. Neither View nor MultiplayerRoom says so today. Moving one screen above another looks like tidying and is in fact a change to what goes over the network.

I want to keep that order exactly. Following the present lines, the StateSyncObject gets 1, NewRoom 2, Briefing 3, GameConsole 4, ChatScreen 5 and Results 6. The player list and the spectator screen do not pass through View, so they take no number. Whatever shape I give the code, those six values have to come out again, because a client with another numbering could not share a room with one that has today's.

The shape I choose is an outline plus one method per part. MultiplayerRoom keeps the reset, the state machine, the sync object and the station model, and otherwise calls the parts in their present order. A part returns something only when a later part takes it: RoomOxygen, RoomMarkers and RoomSounds return their component, while RoomCamera, RoomNotifiers and RoomLayouts return nothing. The signatures then state the dependencies that the shared locals hide, for example that the console takes sync, oxygen and markers.

The console needs the most care. At present it is made just before the chat, and its slots are filled after the chat, list and spectator all exist. If I made the chat first and handed it to the console, which is the natural way to write it, the chat would take 4 and the console 5. So RoomConsole first makes its own view, and only then calls RoomChat, RoomPlayerList and RoomSpectator. The console takes 4, the chat 5, and a comment on the method says why it goes first.

I also keep the slot assignments after all three screens are made, instead of assigning each call's result directly. Direct assignment would be a little shorter, but it would set ChatScreen before the player list exists. I don't know that anything reacts to that, and probably nothing does, but the aim is a room identical to today's, and three locals are a small price for not having to find out.

An alternative is to give View an explicit number, so that order stops mattering. I decide against it. View is a static member of a partial class, so other parts of Scenes may call it with one argument, and hand-written numbers bring their own mistake, two screens with the same one. A running count with its rule written down is enough, provided the order is visible in one short method, which the outline gives.

Another alternative is a class that holds the room's objects as fields while it is built. That would bring the shared scope back under another name: every part could again reach everything. Parameters and return values suit the way the rest of this code already works, where MultiplayerAstronaut(sounds) takes what it needs and hands back what it made.

Names need a thought, because Scenes is partial and spreads over several files. The program already has a parameterless Rescue() for the single-player scene next to the room's own Rescue overload, so short names such as Camera or Console would invite confusion or a clash. I prefix every part with Room. MultiplayerRoom keeps its name and its ScreenManager parameter, so the lobby scene's call MultiplayerRoom(flow) compiles and behaves as it does now.

One comment has to change with the structure. Today a single line says that the notifier and the sounds follow the flow because they subscribe to it, and it stands above the notifier. Once the two are made in separate methods, it would describe something that is not there. I state the reason at RoomNotifiers and let RoomSounds refer to it. Both still get flow.transform as parent, and the notifier is still made before the markers and the sounds.

A trace shows the equivalence. Take a call with some flow. Under the present lines, oxygen is made with totalOxygenTime 120f and the same object is later set on the console as "oxygen"; under the new ones RoomOxygen returns that object, the outline passes it on, and the console receives it. In the same way, the markers object goes into pauseScreen, and the sync object reaches both the player list and the results under "syncObject". NewRoom still waits 20.0 and Results 30.0.

Building the room a second time is the other case worth checking. sceneViews is reset to 0 as the first statement of MultiplayerRoom, ahead of every call to View, so a second build numbers the sync object 1 again and ends at 6, both before and after. The reset must therefore stay in the outline; placed in one of the parts, it would depend on that part being called first.

A test should build the room and pin the viewID of StateSyncObject, NewRoom, Briefing, GameConsole, ChatScreen and Results to 1 through 6, then build it again and expect the same values. That guards the one property a later reorder could silently break. It is also worth asserting that the console's chat, list and spectator slots are filled and that its pauseScreen is the marker HUD, since those links now pass through return values and parameters.

@@ -11,6 +11,8 @@
 	{
 		static int sceneViews;
 
+		/// Gives a scene object its PhotonView, numbered in the order of the calls. The clients match the views by
+		/// these numbers, so a changed order is a changed protocol.
 		static T View<T>(T component) where T : Component
 		{
 			PhotonView view = component.GetComponent<PhotonView>() ?? component.gameObject.AddComponent<PhotonView>();
@@ -18,30 +20,75 @@
 			return component;
 		}
 
+		/// The room, part by part; a part returns only what a later one takes.
+		/// Keep the order of the parts: it numbers their PhotonViews (see View), from the sync object's 1 to the
+		/// results' 6.
 		static void MultiplayerRoom(ScreenManager flow)
 		{
 			sceneViews = 0;
 			flow.gameObject.AddComponent<SessionStateMachine>();
 			var sync = View(SceneKit.Add<StateSyncObject>("StateSyncObject"));
+			Oxygen oxygen = RoomOxygen();
+			RoomCamera();
+			RoomNotifiers(flow);
+			WaypointMarkerHUD markers = RoomMarkers();
+			SoundEffectsManager sounds = RoomSounds(flow);
+			Model(null, "ISS", new Vector3(0f, 0f, 20f));
+			RoomShelf(sounds);
+			RoomNewRoom();
+			RoomBriefing();
+			RoomConsole(sync, oxygen, markers);
+			RoomResults(sync);
+			RoomLayouts();
+		}
+
+		/// The room's oxygen, which the game console takes.
+		static Oxygen RoomOxygen()
+		{
 			var oxygen = SceneKit.Add<Oxygen>("Oxygen", "Oxygen");
 			oxygen.totalOxygenTime = 120f;
+			return oxygen;
+		}
+
+		/// The main camera under its control.
+		static void RoomCamera()
+		{
 			var camControl = SceneKit.Add<CameraControl>("CameraControl", "CameraControl");
 			var camera = Child<Camera>(camControl.transform, "Main Camera", Vector3.zero);
 			camera.tag = "MainCamera";
 			camControl.mainCamera = camera;
-			// The notifier and the sounds follow the flow (they wake with it), as they subscribe to it.
+		}
+
+		/// The notifier; it follows the flow (it wakes with it), as it subscribes to it.
+		static void RoomNotifiers(ScreenManager flow)
+		{
 			var notifiers = Child<Notifiers>(flow.transform, "Notifiers", Vector3.zero);
 			notifiers.tag = "Notifiers";
 			notifiers.textStyle = SceneKit.Style("notifier_text", 24);
 			notifiers.subtextStyle = SceneKit.Style("notifier_subtext", 16);
 			notifiers.buttonStyle = SceneKit.Style("notifier_button", 20);
 			notifiers.background = SceneKit.Style("notifier_background", 12);
+		}
+
+		/// The waypoint markers, which the game console turns on while a round runs.
+		static WaypointMarkerHUD RoomMarkers()
+		{
 			var markers = SceneKit.Add<WaypointMarkerHUD>("WaypointMarkerHUD", "MarkerHUD");
 			markers.marker = SceneKit.Blank("waypoint_marker");
+			return markers;
+		}
+
+		/// The sounds; they follow the flow for the notifier's reason.
+		static SoundEffectsManager RoomSounds(ScreenManager flow)
+		{
 			SoundEffectsManager sounds = Sounds();
 			sounds.transform.parent = flow.transform;
-			Model(null, "ISS", new Vector3(0f, 0f, 20f));
-
+			return sounds;
+		}
+
+		/// The shelf with the modes' cartridges, and the prefabs the modes share.
+		static void RoomShelf(SoundEffectsManager sounds)
+		{
 			GameObject astronaut = MultiplayerAstronaut(sounds);
 			GameObject tethered = MultiplayerAstronaut(sounds, "MultiplayerTetheredAstronaut", Tether);
 			GameObject waypoint = WaypointPrefab(2.5f);
@@ -51,34 +98,79 @@
 				Cartridge("CubeGame", CubeRace(astronaut)),
 				Cartridge("mult_rescue_name", Rescue(tethered, waypoint)),
 			};
-
+		}
+
+		/// The screen of a new room, with its wait once all players are ready.
+		static void RoomNewRoom()
+		{
 			var newRoom = View(SceneKit.Add<NewRoom>("NewRoom"));
 			Dress(newRoom);
 			SceneKit.Set(newRoom, "allPlayersReadyWaitTime", 20.0);
+		}
+
+		/// The briefing and its camera position.
+		static void RoomBriefing()
+		{
 			var briefing = View(SceneKit.Add<Briefing>("Briefing"));
 			SceneKit.Set(briefing, "cameraScript", Child<CameraParentedPosition>(null, "BriefingCamera", new Vector3(0f, 5f, -10f)));
-			var console = View(SceneKit.Add<GameConsole>("GameConsole"));
+		}
+
+		/// The console's chat, the only one of its in-game screens with a PhotonView.
+		static ChatScreen RoomChat()
+		{
 			var chat = View(SceneKit.Add<ChatScreen>("ChatScreen"));
 			foreach (string style in new[] { "style_chatWindowBackground", "style_chatWindowText", "style_chatButtonIcon", "style_chatButtonBackground", "style_genericButton", "style_messageButton", "style_title" })
 				SceneKit.Set(chat, style, SceneKit.Style(style, 16));
 			SceneKit.Set(chat, "tex_background", SceneKit.Blank("chat_background"));
+			return chat;
+		}
+
+		/// The console's list of players, read from the sync object.
+		static PlayerListScreen RoomPlayerList(StateSyncObject sync)
+		{
 			var list = SceneKit.Add<PlayerListScreen>("PlayerListScreen");
 			Dress(list);
 			SceneKit.Set(list, "syncObject", sync);
+			return list;
+		}
+
+		/// The console's spectator screen and its overview camera position.
+		static SpectatorModeScreen RoomSpectator()
+		{
 			var spectator = SceneKit.Add<SpectatorModeScreen>("SpectatorModeScreen");
 			spectator.spectatorNextStyle = SceneKit.Style("spectator_next", 18);
 			SceneKit.Set(spectator, "overviewCamera", Child<CameraParentedPosition>(null, "OverviewCamera", new Vector3(0f, 30f, 0f)));
+			return spectator;
+		}
+
+		/// The game console with its in-game screens. It is made before them, as its PhotonView's number comes
+		/// before the chat's.
+		static void RoomConsole(StateSyncObject sync, Oxygen oxygen, WaypointMarkerHUD markers)
+		{
+			var console = View(SceneKit.Add<GameConsole>("GameConsole"));
+			ChatScreen chat = RoomChat();
+			PlayerListScreen list = RoomPlayerList(sync);
+			SpectatorModeScreen spectator = RoomSpectator();
 			console.ChatScreen = chat;
 			console.PlayerListScreen = list;
 			console.SpectatorModeScreen = spectator;
 			// The game has no in-game pause screen here; the slot turns the waypoint markers on while a round runs.
 			console.pauseScreen = markers;
 			SceneKit.Set(console, "oxygen", oxygen);
+		}
+
+		/// The results after a round, read from the sync object.
+		static void RoomResults(StateSyncObject sync)
+		{
 			var results = View(SceneKit.Add<Results>("Results"));
 			Dress(results);
 			SceneKit.Set(results, "syncObject", sync);
 			SceneKit.Set(results, "defaultWaitTime", 30.0);
-
+		}
+
+		/// Where the GUI links draw on the screen.
+		static void RoomLayouts()
+		{
 			SceneKit.Canvas(typeof(GUILink_hud), new Rect(0, 130, 1280, 340));
 			SceneKit.Canvas(typeof(GUILink_notifier), new Rect(0, 0, 1280, 130));
 			SceneKit.Canvas(typeof(GUILink_multiplayersendmessage), new Rect(0, 470, 1280, 90));
